When the menu bar is the only view in the active tree, tab steps past either end keep pushing its focus position further out. If another view appears later, stepping back takes several dead presses. Focus should stay on the panel's item until another view can take it.

The handler moves `_focusIndex` by one on each Next or Prev step, then checks two things together: whether the index has passed the end, and whether `ActiveViewTree.Count` is above 1. When both hold, another view becomes active. When the index has passed the end but the tree holds no other view, nothing happens, and the index keeps the value it has just reached. The next step starts from there, so the position drifts by one on every press with no lower or upper limit.

Suppose the index is 0 with a single view and three Next steps arrive. Today the index becomes 1, 2, then 3. If a second view then joins the tree, Prev gives 2, 1 and 0 without handing over, and only the fourth Prev reaches -1 and activates the last view. With the new branches each of those Next steps returns the index to 0, so the first Prev after the second view appears gives -1 and hands over at once. The other direction mirrors this: from 0, two Prev steps give -2 today, and getting back to the item takes two Next steps. With the change the index stays on 0.

I put the correction in an `else if` after each handoff condition instead of limiting the index before the check. The handoff depends on seeing 1 or -1, so an earlier limit would stop focus from ever leaving the panel. Zero is the right resting value because the conditions treat only that position as inside the panel. The handoff conditions and their bodies stay as they are, so trees with more than one view behave as before, and no direction flag is set when focus stays here.

One result differs on a very first step: with a lone view and the index at -1, a Prev now lands on 0 instead of -2, which seems right since the item is the only place to go. The panel is registered with a region by its type, and nothing in its construction changes. A test should pin repeated steps each way with one view, then a second view added and a single opposite step handing over, plus the ordinary handoff with two views. The summary comment needs a sentence for the lone-view case.

@@ -59,7 +59,8 @@
         /// Worked case: arriving through Next resets the index to -1, and the first Next moves it
         /// to 0. A second Next moves it to 1, which is above 0, so with more than one view in the
         /// tree focus moves to view 1. Arriving through Prev resets the index to 1, and a Prev step
-        /// then lands on 0.
+        /// then lands on 0. With no other view in the tree to take focus, a step past either end
+        /// leaves the index on 0, so steps do not pile up outside the panel.
         /// </summary>
         public void IterateTabIndexEvent(int value)
         {
@@ -105,6 +106,12 @@
                             _configManager.SetActiveView(1);
                             _configManager.NextLevel = true;
                         }
+                        else if (_focusIndex > 0)
+                        {
+                            // No other view can take focus, so it stays on this panel's item and
+                            // a later Prev step counts from there.
+                            _focusIndex = 0;
+                        }
                     }
                     else if (value.Equals((int)TabIndexEvent.Prev))
                     {
@@ -115,6 +122,12 @@
                             // tree and flags the backward direction for it.
                             _configManager.SetActiveView((_configManager.ActiveViewTree.Count - 1));
                             _configManager.PreviousLevel = true;
+                        }
+                        else if (_focusIndex < 0)
+                        {
+                            // Same as above: with nowhere to go back to, focus stays on the item
+                            // and a later Next step counts from there.
+                            _focusIndex = 0;
                         }
                     }
                 }));
